Track elements handle nodes that are not exactly axis-aligned or exactly diagonal badly. A nearly horizontal edge, such as one dropping 10 pixels over 100, is reported as a 45-degree diagonal, so the direction that switches, crosses and edges hand out while snapping is wrong. An edge whose two nodes sit on the same point gets a meaningless hit zone, because the offset computation divides zero by zero. The hit zone's edge offsets are also truncated, so a slanted zone comes out thinner than the 20 pixels it should be.

Directions should snap to the nearest of the eight, coincident nodes should still get a sensible selectable area, and zone offsets should be rounded to the nearest pixel.

This base class has two geometric jobs. It maps a pair of nodes to one of the eight `DirectionEnum` values, and it builds the four-corner hit zone that `IsSelected` tests and that the subclasses fill as a background polygon. I know of the program that `GrEdge`, `GrSwitch` and `GrCross` all route their proximity snapping through `EdgeDir` and their drawing and hit-testing through `GetSelectionZone`. So any weakness here shows up in every track element.

`EdgeDir` only looks at the signs of the coordinate differences. If the X values are equal it returns A090 or A270, and if the Y values are equal it returns A000 or A180. Any other pair becomes one of the four diagonals. So A(0,0) to B(100,10) returns A315 today, even though that edge is almost flat. An edge that rises 10 over 100 returns A045. The doc comment's own example, A(0,10) to B(10,0) giving A045, only works because it is an exact diagonal.

I want the direction that is nearest to the real angle. I take dx as B.X − A.X and dy as A.Y − B.Y, which flips Y so it grows upward. I feed them to `System.Math.Atan2`, convert to degrees and normalise into [0, 360). The sector is then floor((deg + 22.5) / 45) mod 8, and I index a static array holding the eight directions in counterclockwise order from A000.

I could keep the nested if-ladder and add slope comparisons such as |dy| > 2.414·|dx|. That would mean eight more branches and a hard-coded irrational constant. The angle lookup is shorter, and it makes the "nearest of eight" rule obvious to the reader.

Ties are not a concern. A sector border lies at an odd multiple of 22.5 degrees, and the tangent there is irrational, so integer node coordinates can never fall exactly on one. The exact cases the old code handled all land in the middle of their sector, half a sector away from any border, so floating-point noise from `Atan2` cannot move them. Straight up gives 90 → 112.5/45 = 2.5 → sector 2 → A090. Straight down gives 270 → 6.5 → A270. A(0,10) to B(10,0) gives 45 → 1.5 → A045. So every exactly horizontal, vertical or diagonal pair keeps its present result. Coincident nodes would give Atan2(0,0) = 0, which is A000, so I check for that case first and return A270, as documented and as the old ladder did. Under the new lines, A(0,0) to B(100,10) gives −5.71°, which becomes 354.29 and then floor(376.79/45) = 8, and 8 mod 8 = 0, so A000 instead of A315.

`GetSelectionZone` has two problems. When both nodes coincide, dist is 0, so both `max_dist * dy / dist` and `max_dist * dx / dist` are 0.0/0.0 = NaN. Casting NaN to int gives an unspecified value, so the four corners are garbage. Such an element can end up unselectable, or its polygon can span the canvas. For that case I return a 20-pixel square centred on the node: (x−10, y−10), (x−10, y+10), (x+10, y+10), (x+10, y−10). The corners follow the same loop orientation as the normal zone, which for a left-to-right horizontal edge runs top-left, bottom-left, bottom-right, top-right. `check_if_point_is_within_rectangle` probably relies on consecutive corners, so keeping that order matters.

The second problem is that the perpendicular offsets are truncated with `(int)`. For A(0,0) and B(100,30), dist is about 104.40. The offsets are 300/104.40 ≈ 2.87 and 1000/104.40 ≈ 9.58, which truncate to 2 and 9, so the zone is narrower than intended. I round both offsets once into `off_x` and `off_y` with `System.Math.Round`, giving 3 and 10. Those two ints also replace the eight repeated casts. For axis-aligned edges nothing changes: A(0,0) to B(30,0) still gives (0,−10), (0,10), (30,10), (30,−10), as the doc comment says. Exact diagonals give 7.07, which still becomes 7.

The file header and both doc comments describe the mappings, so I update them to mention nearest-direction snapping, rounding and the coincident-node square. `IsSelected` needs no change because it just tests whatever corners `GetSelectionZone` returns. No new import is needed, since the file already writes `System.Math` in full.

A test should pin down several things. All eight exact directions must keep their current values. A(0,0) to B(100,10) must give A000 and A(0,0) to B(100,−10) must give A000, where today they give A315 and A045. A(0,0) to B(10,30) must give A270. Coincident nodes must still give A270. For the zone, the horizontal example above must hold, the (100,30) edge must give offsets of 3 and 10, and coincident nodes at (5,5) must give the square from (−5,−5) to (15,15), with `IsSelected` true at the node itself.

@@ -1,6 +1,7 @@
 /*
- * Base for elements built from node pairs: it maps a pair of nodes to one of eight directions and
- * to a 20-pixel-wide hit rectangle, which subclasses apply to each of their branches.
+ * Base for elements built from node pairs: it maps a pair of nodes to the nearest of eight directions
+ * and to a 20-pixel-wide hit rectangle (a 20-pixel square when both nodes coincide), which subclasses
+ * apply to each of their branches.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,34 +13,29 @@
         public GrNode A { get; set; }
         public GrNode B { get; set; }
 
+        private static readonly DirectionEnum[] DirectionSectors = new DirectionEnum[]
+        {
+            DirectionEnum.A000, DirectionEnum.A045, DirectionEnum.A090, DirectionEnum.A135,
+            DirectionEnum.A180, DirectionEnum.A225, DirectionEnum.A270, DirectionEnum.A315,
+        };
+
         /// <summary>
-        /// Direction from A to B with Y growing downward, so A090 means B is above; A(0,10) to
-        /// B(10,0) gives A045. Coincident nodes give A270.
+        /// Direction from A to B with Y growing downward, snapped to the nearest of the eight
+        /// 45-degree sectors, so A090 means B is mostly above; A(0,10) to B(10,0) gives A045 and
+        /// A(0,0) to B(100,10) gives A000. Coincident nodes give A270.
         /// </summary>
         public static DirectionEnum EdgeDir(GrNode A, GrNode B)
         {
-            if (A.X == B.X)
-            {
-                if (A.Y > B.Y)
-                    return DirectionEnum.A090;
-                else
-                    return DirectionEnum.A270;
-            }
-            if (A.X < B.X)
-            {
-                if (A.Y == B.Y)
-                    return DirectionEnum.A000;
-                if (A.Y > B.Y)
-                    return DirectionEnum.A045;
-                else
-                    return DirectionEnum.A315;
-            }
-            if (A.Y == B.Y)
-                return DirectionEnum.A180;
-            if (A.Y > B.Y)
-                return DirectionEnum.A135;
-            else
-                return DirectionEnum.A225;
+            int dx = B.X - A.X;
+            int dy = A.Y - B.Y;
+            if (dx == 0 && dy == 0)
+                return DirectionEnum.A270;
+            double deg = System.Math.Atan2(dy, dx) * 180.0 / System.Math.PI;
+            if (deg < 0)
+                deg += 360.0;
+            // With integer coordinates no edge lies exactly on a sector border (tan 22.5 is irrational).
+            int sector = (int)System.Math.Floor((deg + 22.5) / 45.0) % 8;
+            return DirectionSectors[sector];
         }
         public static bool IsSelected(Point p, GrNode A, GrNode B)
         {
@@ -47,8 +43,9 @@
             return GrElement.check_if_point_is_within_rectangle(el[0], el[1], el[2], el[3], p);
         }
         /// <summary>
-        /// The offset (dy, -dx) scaled to length 10 is perpendicular to the segment; A(0,0) and
-        /// B(30,0) give corners (0,-10), (0,10), (30,10), (30,-10).
+        /// The offset (dy, -dx) scaled to length 10 and rounded to the nearest pixel is perpendicular
+        /// to the segment; A(0,0) and B(30,0) give corners (0,-10), (0,10), (30,10), (30,-10).
+        /// Coincident nodes give a 20-pixel square centred on the node instead of a degenerate zone.
         /// </summary>
         public static List<Point> GetSelectionZone(GrNode nA, GrNode nB)
         {
@@ -56,15 +53,25 @@
 
             int dx = nB.X - nA.X;
             int dy = nB.Y - nA.Y;
+            if (dx == 0 && dy == 0)
+            {
+                return new List<Point>()
+                {
+                    new Point(nA.X-max_dist, nA.Y-max_dist),
+                    new Point(nA.X-max_dist, nA.Y+max_dist),
+                    new Point(nA.X+max_dist, nA.Y+max_dist),
+                    new Point(nA.X+max_dist, nA.Y-max_dist),
+                };
+            }
             double dist = System.Math.Sqrt(dx * dx + dy * dy);
-            double dist_div = (max_dist * (dy)) / dist;
-            double diff_div = (max_dist * (dx)) / dist;
+            int off_x = (int)System.Math.Round((max_dist * (dy)) / dist);
+            int off_y = (int)System.Math.Round((max_dist * (dx)) / dist);
             var ret = new List<Point>()
             {
-                new Point(nA.X+(int)dist_div, nA.Y-(int)diff_div),
-                new Point(nA.X-(int)dist_div, nA.Y+(int)diff_div),
-                new Point(nB.X-(int)dist_div, nB.Y+(int)diff_div),
-                new Point(nB.X+(int)dist_div, nB.Y-(int)diff_div),
+                new Point(nA.X+off_x, nA.Y-off_y),
+                new Point(nA.X-off_x, nA.Y+off_y),
+                new Point(nB.X-off_x, nB.Y+off_y),
+                new Point(nB.X+off_x, nB.Y-off_y),
             };
             return ret;
         }
